A hotkey entry can only display the combination stored in its HotkeyInformation. While a user is recording a new hotkey, the only way to show the keys held so far is to overwrite the stored combination, so abandoning the recording has nothing to go back to.

The active entry should be able to show a combination in progress without touching HotkeyInformation. The stored combination should return when nothing is held, when the preview is ended, when the entry is deactivated, or when it is populated again. Entries that never preview must behave as they do today.

The entry draws its combination in one place, OnPopulate, and every decision there reads HotkeyInformation directly: the class toggle for a missing key, the test for a completely empty hotkey, the three modifier checks, and the key handed to HotkeyKeyViewController. The picture on the page and the stored setting are therefore the same thing. Nothing in the class can draw a combination that has not first been written into that object.

That is awkward during recording. The settings item that owns these entries writes Key and Modifiers on the active controller's HotkeyInformation, and it turns IsActive off on the entry it is leaving. If it wants the user to see Control appear as soon as Control goes down, it has to store Control first. From then on the earlier combination is gone unless the owner has kept its own copy, and a half-pressed combination sits in an object that other code may read as the real setting.

Take a stored hotkey of Control with key A, where the user starts recording and holds Shift. Under the present lines, showing that means setting Key to NativeKey.None and Modifiers to Shift, then populating. The entry draws a Shift controller followed by a key controller for NativeKey.None, which is right for the moment, but HotkeyInformation now says Shift and no key. If the user gives up, populating again draws Shift once more, because that is all there is to read.

What I want is for drawing to take the combination as input, not fetch it. I split the body of OnPopulate into a step that empties the container and the modifier list, and a step that builds the child controllers from a key and a set of modifiers passed in. OnPopulate passes the stored values; a preview passes the ones being held. Both go through the same branches, so a previewed Control and Shift looks exactly like a stored one, in the same Control, Alt, Shift order with the key last.

The alternative the code suggests is to save the old Key and Modifiers inside the controller, write the held ones into HotkeyInformation, call the existing populate path and write the old ones back on cancel. I reject it because the stored object would still be wrong for the whole recording, and because an owner that commits a new combination midway would have it overwritten by the restore. With the values passed as arguments, there is nothing to restore: ending a preview simply reads HotkeyInformation as it stands at that moment.

With the same example under the new lines, the entry is active and ShowPreview receives NativeKey.None and Shift. It records those two values, empties the container and builds the Shift controller and the key controller for NativeKey.None. HotkeyInformation still holds Control and A. When IsActive goes to false, EndPreview empties the container again, takes the class for a missing key back off, and builds a Control controller followed by the controller for A.

I tie the preview to the active state. ShowPreview does nothing on an inactive entry, and the IsActive setter ends any preview when the value becomes false. The reason is the early return in that setter: assigning false to an entry that is already inactive never gets past it. If an inactive entry could preview, deactivating it would not clean up, and a stale combination could stay on screen. Requiring IsActive closes that gap without another rule for callers to remember.

A preview with no key and no modifiers needs a decision. It could draw the empty-hotkey controller, but during recording that state means the user has let go of everything, not that the hotkey is to be empty. I treat it as the end of the preview, so the stored combination comes back while the entry stays active, and the next key press can preview again. One consequence is that the empty-hotkey controller is only ever populated for a hotkey that really is stored as empty.

Populate has to keep its meaning, which is to show what is stored. If an owner writes a new combination and then populates while a preview is up, the entry must show the new stored value, so OnPopulate clears the preview flag before it draws. An owner that writes the new values and only then deactivates the entry also gets the right picture, because EndPreview reads HotkeyInformation at that point. If the owner does both, populating first, the setter finds no preview running and draws nothing a second time.

Key handling usually repeats while a key is held, so the same combination is likely to arrive many times in a row. Each preview empties the container and creates fresh controllers, which is wasteful and could flicker on the page. I keep the last previewed key and modifiers and return when both match and a preview is running. This follows the reasoning the IsActive setter already gives for ignoring an unchanged value. The flag matters in that comparison: after a populate, the same held keys must draw again, since the page no longer shows them.

For owners that never ask for a preview, the sequence of page updates stays the same. OnPopulate still empties the container, then writes the name, then toggles the class on the container, then builds the children. I keep emptying and building as two calls, with the name written between them, to hold to that order. EndPreview returns at once when no preview is running, so deactivating an ordinary entry sends only the class update it sends now. A preview leaves the name alone, because the name does not depend on the keys.

Several comments would become false and need to move with the behaviour. The modifier list and the key controller are no longer rebuilt only by OnPopulate, and the children found by OnInitialize may come from a preview. The constructor's note on the empty-hotkey controller should point at the method that populates it. The description at the top of the file also ought to mention that an entry can show something other than its stored combination, since it presently says the entry is rebuilt from HotkeyInformation.

Two points still need checking outside this class. CustomHotkeyItemViewController overrides OnPopulate and calls the base, and a preview redraws the container without passing through that override; if the subclass puts its own markup in the container after the base call, a preview would wipe it until the next populate. The child controllers are also replaced more often than before, and they are dropped the same way a repeated populate drops them today. They probably only emit markup, but if one holds an event handler, recording would make that more noticeable.

Tests with a recording IHtmlBindable should pin down the contract. On an active entry storing Control and A, previewing Shift must leave Key and Modifiers unchanged, and repeating it must send no further updates. Previewing nothing, calling EndPreview, setting IsActive to false and populating must each bring Control and A back. A preview on an inactive entry must send nothing at all. It is also worth storing a new combination during a preview and then deactivating, to confirm that the new value is drawn and not the old one.

@@ -5,7 +5,8 @@
  * for the key, each given that container as its parent. IsActive and the key check both toggle CSS
  * classes on that same container element. Clicks on the whole element raise Clicked and clicks on
  * the action element raise ActionClicked; subclasses can move the Clicked target by overriding
- * SubscribeClick and UnsubscribeClick.
+ * SubscribeClick and UnsubscribeClick. While the entry is active, ShowPreview can draw a combination
+ * that is still being pressed in place of the stored one; HotkeyInformation is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,26 @@
         private HotkeyInformation hotkeyInformation;
 
         /// <summary>
-        /// Rebuilt by every OnPopulate, this holds at most three controllers, always in Control,
-        /// Alt, Shift order.
+        /// Rebuilt by every OnPopulate and every preview change, this holds at most three
+        /// controllers, always in Control, Alt, Shift order.
         /// </summary>
         private readonly List<HotkeyModifierTemplateViewController> modifierControllers;
 
         /// <summary>
-        /// This stays null until the first OnPopulate that finds a key or modifier, which is why
-        /// OnInitialize reaches it through a null check.
+        /// This stays null until the first populate or preview that has a key or modifier, which
+        /// is why OnInitialize reaches it through a null check.
         /// </summary>
         private HotkeyKeyViewController keyController;
+
+        /// <summary>
+        /// True while the container shows previewKey and previewModifiers instead of the
+        /// combination stored in HotkeyInformation.
+        /// </summary>
+        private bool isPreviewing;
+
+        private NativeKey previewKey;
+
+        private NativeModifierKeys previewModifiers;
 
         private readonly EmptyHotkeysViewController emptyKeyController;
 
@@ -70,6 +81,13 @@
                 // True removes the j.ll.겨걙() class and false adds it; the target is the same
                 // element that ParentId names.
                 BindedObject.UpdateHtml(ElementId + j.ll.걬겻(), value ? HtmlAction.RemoveClass : HtmlAction.AddClass, j.ll.겨걙());
+
+                // Only the active entry may show a preview, so deactivating it brings the stored
+                // combination back.
+                if (!value)
+                {
+                    EndPreview();
+                }
             }
         }
 
@@ -94,8 +112,8 @@
         {
             HotkeyInformation = hotkeyInformation;
             modifierControllers = new List<HotkeyModifierTemplateViewController>();
-            // It is built once here, but only OnPopulate initializes and populates it, and only
-            // when the hotkey has neither a key nor modifiers.
+            // It is built once here, but only BuildCombination populates it, and only when the
+            // hotkey has neither a key nor modifiers.
             emptyKeyController = new EmptyHotkeysViewController(bindedObject, j.ll.걬걝(), ParentId);
         }
 
@@ -103,8 +121,8 @@
         {
             base.OnInitialize();
 
-            // This initializes children left from an earlier populate; on a fresh instance the
-            // list is empty and keyController is null.
+            // This initializes children left from an earlier populate or preview; on a fresh
+            // instance the list is empty and keyController is null.
             foreach (var component in modifierControllers)
             {
                 component.Initialize();
@@ -119,20 +137,81 @@
         {
             base.OnPopulate();
 
+            // Populate always shows the stored combination, so a running preview ends here.
+            isPreviewing = false;
+
+            ClearCombination();
+
+            BindedObject.UpdateHtml(LabelId, HtmlAction.SetInnerHtml, HotkeyInformation.Name);
+
+            BuildCombination(HotkeyInformation.Key, HotkeyInformation.Modifiers);
+        }
+
+        /// <summary>
+        /// Shows a combination that is still being pressed without storing it. Inactive entries
+        /// ignore the call, and a combination with no key and no modifiers ends the preview.
+        /// </summary>
+        public void ShowPreview(NativeKey key, NativeModifierKeys modifiers)
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            if (key == NativeKey.None && modifiers == NativeModifierKeys.None)
+            {
+                EndPreview();
+
+                return;
+            }
+
+            // A held key can report the same combination repeatedly; it is drawn only once.
+            if (isPreviewing && previewKey == key && previewModifiers == modifiers)
+            {
+                return;
+            }
+
+            isPreviewing = true;
+            previewKey = key;
+            previewModifiers = modifiers;
+
+            ClearCombination();
+            BuildCombination(key, modifiers);
+        }
+
+        /// <summary>
+        /// Replaces a running preview with the combination HotkeyInformation holds at this moment.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+
+            isPreviewing = false;
+
+            ClearCombination();
+            BuildCombination(HotkeyInformation.Key, HotkeyInformation.Modifiers);
+        }
+
+        private void ClearCombination()
+        {
             // Emptying the container first removes child markup from the previous pass before new
             // children are created in it.
             BindedObject.UpdateHtml(ParentId, HtmlAction.SetInnerHtml, string.Empty);
 
             modifierControllers.Clear();
-
-            BindedObject.UpdateHtml(LabelId, HtmlAction.SetInnerHtml, HotkeyInformation.Name);
-
+        }
+
+        private void BuildCombination(NativeKey key, NativeModifierKeys modifiers)
+        {
             // A key of NativeKey.None adds the j.ll.걬걃() class, and any other key removes it.
-            BindedObject.UpdateHtml(ElementId + j.ll.걬겻(), HotkeyInformation.Key != NativeKey.None ? HtmlAction.RemoveClass : HtmlAction.AddClass, j.ll.걬걃());
+            BindedObject.UpdateHtml(ElementId + j.ll.걬겻(), key != NativeKey.None ? HtmlAction.RemoveClass : HtmlAction.AddClass, j.ll.걬걃());
 
             // Only the fully empty case stops here; with modifiers but no key, a key controller is
             // still made for NativeKey.None.
-            if (HotkeyInformation.Key == NativeKey.None && HotkeyInformation.Modifiers == NativeModifierKeys.None)
+            if (key == NativeKey.None && modifiers == NativeModifierKeys.None)
             {
                 emptyKeyController.Initialize();
                 emptyKeyController.Populate();
@@ -142,22 +221,22 @@
 
             // Each flag is checked on its own, so Control|Shift with key A gives a Control
             // controller, then a Shift controller, then the key controller.
-            if (HotkeyInformation.Modifiers.HasFlag(NativeModifierKeys.Control))
+            if (modifiers.HasFlag(NativeModifierKeys.Control))
             {
                 modifierControllers.Add(new HotkeyModifierTemplateViewController(BindedObject, NativeModifierKeys.Control, j.ll.걬겜(), ParentId));
             }
 
-            if (HotkeyInformation.Modifiers.HasFlag(NativeModifierKeys.Alt))
+            if (modifiers.HasFlag(NativeModifierKeys.Alt))
             {
                 modifierControllers.Add(new HotkeyModifierTemplateViewController(BindedObject, NativeModifierKeys.Alt, j.ll.걬겜(), ParentId));
             }
 
-            if (HotkeyInformation.Modifiers.HasFlag(NativeModifierKeys.Shift))
+            if (modifiers.HasFlag(NativeModifierKeys.Shift))
             {
                 modifierControllers.Add(new HotkeyModifierTemplateViewController(BindedObject, NativeModifierKeys.Shift, j.ll.걬겜(), ParentId));
             }
 
-            keyController = new HotkeyKeyViewController(BindedObject, HotkeyInformation.Key, j.ll.걬겪(), ParentId);
+            keyController = new HotkeyKeyViewController(BindedObject, key, j.ll.걬겪(), ParentId);
 
             // Modifiers are initialized and populated before the key, so the key comes last in the
             // container.
